The end-to-end test for the example app repeats itself. The issued token is stripped of its quotes separately for each request that uses it, and the bearer and receipt helpers each carry their own copy of the steps that authorize and send a request. Each of these should be stated once, so that future cases cannot drift apart. Every request sent and every status checked must stay as it is.

The token part of the test keeps the raw response text in `token`, and that text is still wrapped in the quotes of a JSON string. Both requests to `/me` therefore have to remember `token.Trim('"')` before the value is usable. Further down, `Get` and the receipt helper differ in method, path, content and scheme name, but both end the same way: build a request, assign an `AuthenticationHeaderValue`, return `client.SendAsync(request)`. The remark about not disposing the request sits only on `Get`, although it is equally true of the other helper.

The repeated trim matters more than its length suggests. If someone adds a rejection case and forgets it, the header carries quotes and the request is probably refused for that reason, not for the one the case is meant to show. The check would then pass while proving little. Making `token` hold the usable value from the start removes that trap. I also split the nested await in two, so that posting to the token route and reading its text are separate steps.

For the helpers, I keep `Get` and the receipt helper as thin wrappers and move the common ending into one private method that takes the finished request, the scheme and the value. Folding everything into a single general helper would push the method, path and scheme into each assertion and make the test harder to read. Setting `DefaultRequestHeaders` on the client is another way, but the same client is used with a good token, a corrupted one and then receipt signatures, so shared header state would make the order of the calls matter. A header set per request keeps each call independent.

Take a response text of `"abc"`, quotes included. Today the first call trims it and sends `Bearer abc`, and the second trims it again and sends `Bearer abcx`. Afterwards `token` is already `abc`, the first call passes it as it stands, and the second passes `token + "x"`, which is again `abcx`. For the receipt call with signature `0000`, the request is still a POST to `/frontol/receipt` with the same JSON body, and the header still pairs the same scheme with `0000`. The order of trimming and appending is the one detail to watch: the `x` has to go on after the quotes are gone, and it does.

No new case is needed, because the existing assertions already pin what could go wrong here. The 200 from `/me` fails if the quotes survive or the scheme is mixed up, and the 401 still covers the corrupted token. The 403 and 200 on the receipt route do the same for the other wrapper. All the helpers are private, so nothing outside the class can depend on their shape. The disposal remark moves to the shared method, where it applies to both kinds of request.

@@ -142,9 +142,10 @@
             // The token endpoint answers with a JSON string, so the quotes are trimmed before the
             // value goes into the Bearer header. Appending "x" corrupts the token's signature
             // part, which must give 401.
-            var token = await (await client.PostAsync("/token?name=cashier", null)).Content.ReadAsStringAsync();
-            Assert.Equal(HttpStatusCode.OK, (await Get(client, "/me", token.Trim('"'))).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(client, "/me", token.Trim('"') + "x")).StatusCode);
+            var issued = await client.PostAsync("/token?name=cashier", null);
+            var token = (await issued.Content.ReadAsStringAsync()).Trim('"');
+            Assert.Equal(HttpStatusCode.OK, (await Get(client, "/me", token)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(client, "/me", token + "x")).StatusCode);
 
             const string receipt = "{\"sum\":10}";
             // A value that is not the digest is refused with 403. The accepted value is the MD5 of
@@ -159,24 +160,25 @@
         private static StringContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// Sends a GET with the token under the Bearer scheme. The request is not disposed here,
-        /// since it is handed to SendAsync.
+        /// Sends a GET with the token under the Bearer scheme.
         /// </summary>
-        private static Task<HttpResponseMessage> Get(HttpClient client, string path, string token)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return client.SendAsync(request);
-        }
+        private static Task<HttpResponseMessage> Get(HttpClient client, string path, string token) =>
+            SendAuthorized(client, new HttpRequestMessage(HttpMethod.Get, path), "Bearer", token);
 
         /// <summary>
         /// Posts the body as UTF-8 JSON and puts the signature under the custom scheme name that
         /// the example app checks on the receipt route.
         /// </summary>
-        private static Task<HttpResponseMessage> Frontol(HttpClient client, string body, string signature)
+        private static Task<HttpResponseMessage> Frontol(HttpClient client, string body, string signature) =>
+            SendAuthorized(client, new HttpRequestMessage(HttpMethod.Post, "/frontol/receipt") { Content = Json(body) }, "Frontol", signature);
+
+        /// <summary>
+        /// Puts the scheme and its value into the Authorization header of this one request and
+        /// sends it. The request is not disposed here, since it is handed to SendAsync.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendAuthorized(HttpClient client, HttpRequestMessage request, string scheme, string value)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/frontol/receipt") { Content = Json(body) };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Frontol", signature);
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, value);
             return client.SendAsync(request);
         }
 
